The methods that map a stereotype description template to and from its view data, and the one that creates a new template for a parent, are harder to follow than the work they do. The case without a source entity sits at the far end of a nested block, the same property chains are spelled out again and again, and the parent is type-tested and then cast. Please make these three methods easier to read and safer to modify. Everything callers get today must stay as it is: copied values, linking, renaming, the version conflict error and the results of creation.

CopyFromEntity handles two situations. Either there is a stored source entity, and the linked document template and the owner are copied from it, or there is none, and only the owner id is taken from the parent. The second situation is an else that belongs to a condition many lines above it, after two nested null checks. A reader has to carry the outer condition through the whole method to know when that last part runs.

The two situations share no work, so nesting one opposite the other buys nothing. I want the case without a source entity to come first and leave the method. What follows can then assume a source entity and sits one level shallower. The comment explaining that this happens when data is created new by a command moves along with the case, because it is still the reason the branch exists.

Within the copying part, sourceEntity.DescriptionDocumentTemplate is read once for the null check, again for the id and again for the name. StereotypeSettings gets the same treatment with a check and a use. Holding each in a local says directly that the checked object is the object being copied. I declare these locals with var, so the static type handed to EntityService.GetEntityId is exactly the type the property has now, and overload or type argument selection cannot shift.

It is tempting to go further and compute one owner, taken from the settings or from the parent, and have a single assignment of OwnerEntityId. I decide against that. The parent is typed as object and the settings are not, so a merged variable would have to be object, and the settings would reach GetEntityId under a different static type. It probably makes no difference, but that would need checking, and two short assignments in clearly separate cases read well enough.

CopyToEntity has a similar weakness in a more delicate place. It chooses between four outcomes for the document template: unlink, link another one, rename the linked one, or refuse because of a version conflict. The choice depends on only two ids, the one currently linked and the one the client sends. Yet the incoming id is written out as a full property chain in every condition, so the lines are long and the comparison that matters is easy to misread.

Naming the linked template, its id and the incoming id up front lets the conditions read as a comparison of currentTemplateId with newTemplateId. I keep the order of the branches and the operands of both comparisons. EqualsIgnoreVersion is still called on the incoming id with the current one as argument, and the equality test still has the current id on the left. The semantics of EntityId are not mine to reinterpret here, so I leave each test as it is evaluated now.

I also consider moving the four outcomes into a separate method that returns the template to assign. That would give one assignment, but the rename case would then assign the already linked template to its own property, which does not happen today. A setter on an entity may do more than store a value. With a single call site the extra method would not remove duplication either, so the decision stays in place and only becomes shorter.

An example shows that the outcomes hold. Say the linked template has id 7 at version 3. If the view data carries id 7 at version 3 with the name Manual, the present code reaches the rename branch, sets Name to Manual and saves the linked template. With the locals, currentTemplateId and newTemplateId are the same pair, the same branch is taken, and currentTemplate is the object that is renamed and saved.

If the view data instead carries id 7 at version 2, EqualsIgnoreVersion matches, the full comparison does not, and the last branch throws a MultiUserException with EntityVersionConflict, before and after. With id 9 the template is queried and linked, and with a null id the link is cleared. When nothing is linked yet and id 9 arrives, the current id is null in both forms, and the query should run just as it does now.

CreateEntity tests the parent with is and then casts it to the same type, and it carries an entity variable that starts as null and is filled in by one of two branches. A single as conversion gives both the test and the typed reference. If each branch returns its own result, the variable is needed only where a template is really built, and the final return can say plainly that an unsupported parent gives null.

The wrapper test in that method looks like an obvious candidate too, since typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()) reads like a long form of is. For any real object the two should agree, but for a null parent they do not. Today GetType fails with a NullReferenceException, whereas is would be false and the method would quietly return null. That difference would also apply to a wrapper whose GetInstance gives null, because the method calls itself with that value. I keep the test as it stands.

With a StereotypeSettings parent, the present lines create one template, add it through AddItemToDescriptionTemplates and return it, and the simplified form does precisely that. With a wrapper around those settings, the first test fails, the second passes, and the nested call returns the template made for the inner settings. With a plain string as parent, both tests fail and the result is null in either form.

Tests worth having pin the outcomes rather than the shape. For copying from an entity, they cover a null source with and without a parent, and a source with and without a linked template and settings, checking that unset fields stay untouched. For copying to an entity, they cover all four outcomes, including that the conflict case throws. For creation, they cover settings, a wrapper, an unsupported type and a null parent that still fails. Signatures stay the same, so nothing outside these methods has to follow.

@@ -34,34 +34,35 @@
 		/// <param name="sourceEntity">The source entity</param>
 		protected override void CopyFromEntity(RiaSession session, StereotypeDescriptionTemplateViewData resultViewData, object parentEntity, StereotypeDescriptionTemplate sourceEntity, Type entityType, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
 		{
-			// Copy normal fields
-			if (sourceEntity != null)
-			{
-				//Reference to DescriptionDocumentTemplate
-				if (sourceEntity.DescriptionDocumentTemplate != null)
-				{
-					// The id and name are copied only when a template is linked; otherwise the
-					// view data keeps its defaults.
-					resultViewData.DescriptionDocumentTemplateId = EntityService.GetEntityId(session, sourceEntity.DescriptionDocumentTemplate);
-					resultViewData.DescriptionDocumentTemplateName = sourceEntity.DescriptionDocumentTemplate.Name;
-				}
-			
-				// Ownership
-				if (sourceEntity.StereotypeSettings != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StereotypeSettings);
-				}
-			}
-			else
+			if (sourceEntity == null)
 			{
 				// There is an existing owner entity but no existing data.
-				// This happens when data is created new with command
-				if(parentEntity != null)
-				{					
-					// With no source entity, only the owner id is set, so a new template created
-					// on the client already points at its settings.
+				// This happens when data is created new with command.
+				// Only the owner id is set, so a new template created on the client already
+				// points at its settings.
+				if (parentEntity != null)
+				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
+
+				return;
+			}
+
+			// Reference to DescriptionDocumentTemplate
+			var documentTemplate = sourceEntity.DescriptionDocumentTemplate;
+			if (documentTemplate != null)
+			{
+				// The id and name are copied only when a template is linked; otherwise the
+				// view data keeps its defaults.
+				resultViewData.DescriptionDocumentTemplateId = EntityService.GetEntityId(session, documentTemplate);
+				resultViewData.DescriptionDocumentTemplateName = documentTemplate.Name;
+			}
+			
+			// Ownership
+			var settings = sourceEntity.StereotypeSettings;
+			if (settings != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, settings);
 			}
 		}
 
@@ -72,22 +73,25 @@
 		protected override void CopyToEntity(RiaSession session, StereotypeDescriptionTemplate targetEntity, StereotypeDescriptionTemplateViewData sourceViewData)
 		{
 			// Optional reference to DescriptionDocumentTemplate (to-one)
-	        EntityId currentDescriptionDocumentTemplateId = targetEntity.DescriptionDocumentTemplate == null ? null : EntityService.GetEntityId(session, targetEntity.DescriptionDocumentTemplate);
+			var currentTemplate = targetEntity.DescriptionDocumentTemplate;
+			EntityId currentTemplateId = currentTemplate == null ? null : EntityService.GetEntityId(session, currentTemplate);
+			var newTemplateId = sourceViewData.DescriptionDocumentTemplateId;
+
 			// A null id unlinks the template; a different id links another stored template; the
 			// same id with the same version renames the linked template in place.
-			if (sourceViewData.DescriptionDocumentTemplateId == null)
+			if (newTemplateId == null)
 			{								
 			    targetEntity.DescriptionDocumentTemplate = null;				
 			}
-			else if (!sourceViewData.DescriptionDocumentTemplateId.EqualsIgnoreVersion(currentDescriptionDocumentTemplateId))
+			else if (!newTemplateId.EqualsIgnoreVersion(currentTemplateId))
 			{
-			    targetEntity.DescriptionDocumentTemplate = EntityService.QueryEntity<DocumentTemplate>(session, sourceViewData.DescriptionDocumentTemplateId);
+				targetEntity.DescriptionDocumentTemplate = EntityService.QueryEntity<DocumentTemplate>(session, newTemplateId);
 			}
-			else if (currentDescriptionDocumentTemplateId == sourceViewData.DescriptionDocumentTemplateId)
+			else if (currentTemplateId == newTemplateId)
 			{
 				// Same object, update data
-				targetEntity.DescriptionDocumentTemplate.Name = sourceViewData.DescriptionDocumentTemplateName;
-				session.SaveOrUpdate(targetEntity.DescriptionDocumentTemplate);
+				currentTemplate.Name = sourceViewData.DescriptionDocumentTemplateName;
+				session.SaveOrUpdate(currentTemplate);
 			}
 			else
 			{
@@ -110,24 +114,25 @@
 		/// <returns>A new entity for the given parent</returns>
 		protected override StereotypeDescriptionTemplate CreateEntity(RiaSession session, object parentEntity)
 		{
-			StereotypeDescriptionTemplate entity = null;
+			StereotypeSettings settings = parentEntity as StereotypeSettings;
 
 			// The new template is added through the settings' collection so it is owned by those
 			// settings.
-			if(parentEntity is StereotypeSettings)
+			if (settings != null)
 			{
-				StereotypeSettings parent = (StereotypeSettings) parentEntity;
-				entity = new StereotypeDescriptionTemplate();
-				parent.AddItemToDescriptionTemplates(entity);
-			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// Each other parent is unsupported.
-				// The general parent (Wrapper.Instance data type for Wrappers) is supported.
-				entity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+				StereotypeDescriptionTemplate entity = new StereotypeDescriptionTemplate();
+				settings.AddItemToDescriptionTemplates(entity);
+				return entity;
 			}
 
-			return entity;
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			{
+				// The general parent (Wrapper.Instance data type for Wrappers) is supported.
+				return CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+			}
+
+			// Each other parent is unsupported.
+			return null;
 
 		}
 
